The Socks 5 command buffer only knows the IPv4 layout. It is a fixed 10 bytes, always sends address type 1, and keeps the port at bytes 8 and 9. So a connection cannot name a host for the proxy to resolve, and it cannot target an IPv6 address, even though the layout comment already lists both kinds. A reply that carries a domain name or an IPv6 address is also read as if it were IPv4, which gives a wrong port and address.

The buffer should build and read all three address kinds, with the port in the right place for each. A caller also needs a way to tell how many bytes a reply holds, because a reply of a non-IPv4 kind must now be passed in full. IPv4 use must stay byte for byte as it is today.

Today `Socks5_Buffer` is a 10-byte array. The constructor writes version 5, a zero reserved byte and address type 1. `Address` packs an int into bytes 4 to 7, low byte first. `Port` writes big-endian into bytes 8 and 9. The `Buffer` getter copies ten bytes out, and the setter copies ten bytes in. Nothing ever looks at byte 3 again, so the buffer can only describe an IPv4 destination. The remarks list DOMAINNAME=03 and IPv6=04 as address types, but nothing in the class supports them.

This matters most for the domain-name form. The whole point of handing a hostname to a SOCKS 5 proxy is that the proxy resolves it. Today the program has to resolve the name itself and send the proxy an IPv4 address. IPv6 destinations cannot be expressed at all.

The read side is quietly wrong too. If a reply with address type 3 is handed to the `Buffer` setter, it copies ten bytes as they come, and `Port` then reads whatever sits at bytes 8 and 9. Take a reply naming "example.org". Byte 4 is the length 11, and the name starts at byte 5, so bytes 8 and 9 are 'm' and 'p'. The port reads back as 0x6D70, which is 28016. `Address` likewise returns the length byte and three name characters glued into an int.

The root cause is that the port position is hard-coded. In SOCKS 5 the port always follows the address, so its offset depends on the address type: 8 for IPv4, 20 for IPv6, and 5 plus the name length for a domain name. I will work that offset out in one place, a private static helper that looks at byte 3 and, for a domain name, byte 4. Everything else derives from it: `Port`, the `Buffer` getter length and the `Buffer` setter length. An unknown address type falls back to offset 8. That keeps today's behaviour for anything the class does not understand.

The backing array has to hold the largest layout. That is 4 header bytes, 1 length byte, a 255-character name and 2 port bytes, 262 in all, which I will name as a constant. The `Buffer` getter must then stop using `m_Buffer.Length` and copy only up to and including the port. Otherwise an IPv4 command would go out as 262 bytes. With the offset helper the getter returns 10 bytes for IPv4, 22 for IPv6 and 7 plus the name length for a domain name.

Then there are the setters. I considered exposing a settable address type and leaving the caller to fill the address bytes. That would let the type and the bytes disagree, and would leave the port stranded at its old offset. Instead each way of giving an address sets the type itself: the existing `Address` setter selects IPv4, a new `DomainName` setter selects type 3, and a new `IPv6Address` setter selects type 4.

The tricky part is the port. Switching type moves it, and a caller may have set the port before the address. `Socks5_UserPass` already solves the same shape of problem: its `Username` setter reads the password first and writes it back after, because the username length shifts it. I will follow that pattern in a private helper. It reads `Port` at the current offset, writes the new type byte, and for a domain name also writes the length byte, since that length is what moves the port. Then it writes the port back at the new offset. The address bytes are copied afterwards. They never overlap the new port position, so old port bytes lying inside the new address range are simply overwritten.

`AddressType` becomes a read-only property over byte 3, returned as a small enum. I give it the plural naming of `Socks5_Commands` and values matching the remarks. `DomainName` returns null when the buffer holds another type. Otherwise it reads the length at byte 4 and that many characters from byte 5. Its setter rejects names of 0 or more than 255 characters with an `ArgumentException`, because the length must fit one byte and an empty name means nothing. Characters are truncated to their low byte, as the Socks 4 `Userid` setter already does, so an internationalised name should be passed in its ASCII form. `IPv6Address` takes and returns the 16 address bytes in network order, which is what `IPAddress.GetAddressBytes` gives. It also returns null for other types and rejects any other length.

The existing `Address` getter needs a decision for non-IPv4 buffers. Returning bytes 4 to 7 is meaningless there, and throwing would be a harsher break for a getter. So it returns 0 unless the type is IPv4. For an IPv4 buffer it is unchanged.

The `Buffer` setter now takes its length from the incoming bytes: byte 3, plus byte 4 for a domain name. For type 1 it copies exactly ten bytes, as today. A value shorter than required still fails with `IndexOutOfRangeException`, which is the same exception a short value gives now. The difference is that a domain or IPv6 reply must now be complete. The proxy code probably receives a fixed ten bytes for the reply, which is fine for the usual IPv4 reply, but this still has to be checked. To support that, I add a public static `MessageLength` that gives the full size from a header of at least 5 bytes, so a reader can fetch the rest before handing the bytes over.

A worked IPv4 case shows nothing moves. With `Command` set to connect, `Address` set to 192.168.1.10 in network order and `Port` 1080, the getter yields 05 01 00 01 C0 A8 01 0A 04 38 both before and after, ten bytes. For the domain case, setting `Port` to 443 and then `DomainName` to "example.org" gives 05 01 00 03 0B, the eleven name bytes, then 01 BB: eighteen bytes with the port at offset 16. Setting the name first and the port second gives the same bytes. `MessageLength` on the first five bytes returns 18.

The Socks 5 remarks must describe the three layouts rather than only IPv4. The field comment on the array and the constructor comment about type 1 need updating too. The Socks 4 buffer and the user/password object do not change. Nothing in the proxy code that sets `Address` and `Port` for IPv4 needs to change either.

A test should pin down several things. The IPv4 bytes above must come out unchanged. The domain and IPv6 layouts must come out at 18 and 22 bytes with the port at offsets 16 and 20. The port must survive a switch between types in either order of setting, and shortening a domain name must move the port back. Round trips through the `Buffer` setter must work for each type. `Address` must return 0, and `DomainName` and `IPv6Address` must return null, when the type does not match. Finally, the `ArgumentException` cases need covering: an empty or 256-character name, and a 15-byte IPv6 array.

@@ -162,6 +162,19 @@
     }
 
 	/// <summary>
+	/// Address types of a Socks version 5 command or reply.
+	/// </summary>
+	internal enum Socks5_AddressTypes
+	{
+		/// <summary>Four byte IPv4 address</summary>
+		IPv4 = 1,
+		/// <summary>Length prefixed domain name, resolved by the proxy</summary>
+		DomainName = 3,
+		/// <summary>Sixteen byte IPv6 address</summary>
+		IPv6 = 4
+	}
+
+	/// <summary>
 	/// Structure of the command Socks version 5 connection buffer.
 	/// </summary>
 	/// <remarks>
@@ -174,24 +187,35 @@
 	///         2     00     = Reserved, must be zero
 	///         3     ATYPE  = Address Type: IPv4=01, DOMAINNAME=03, IPv6=04
 	///         
-	///       4-7  DST.ADDR = Command target address IP
-	///       8-9  DST.PORT = Command target port
+	///     The address and port follow, their position depending on ATYPE:
+	///     
+	///     IPv4:        4-7  DST.ADDR = Command target address IP
+	///                  8-9  DST.PORT = Command target port
+	///     DOMAINNAME:    4  LEN      = Length of the domain name, 1 to 255
+	///              5-4+LEN  DST.ADDR = Domain name characters, no terminating zero
+	///          5+LEN-6+LEN  DST.PORT = Command target port
+	///     IPv6:       4-19  DST.ADDR = Command target address IPv6, network order
+	///                20-21  DST.PORT = Command target port
 	///       
 	/// </remarks>
 	/// 
     internal class Socks5_Buffer
     {
 		/// <summary>
-		/// Fixed 10 bytes: only the IPv4 layout, as set by address type 1 in the constructor.
-		/// </summary>
-		private byte[] m_Buffer = new byte[10];
+		/// Largest layout is a 255 character domain name: 4 header bytes, 1 length byte, the name and
+		/// 2 port bytes, 262 in all. Only the part up to the port is sent.
+		/// </summary>
+		private const int MaxLength = 4 + 1 + 255 + 2;
+
+		private byte[] m_Buffer = new byte[MaxLength];
 
 		/// <summary>
 		/// Constructor: Sets up a byte buffer buffer with the correct leadin bytes.
 		/// </summary>
         public Socks5_Buffer()
         {
-            // Version 5, reserved byte zero, address type 1 (IPv4).
+            // Version 5, reserved byte zero, address type 1 (IPv4) until a domain name or IPv6
+            // address is set.
             m_Buffer[0] = 5;
             m_Buffer[2] = 0;
 			m_Buffer[3] = 1;
@@ -213,17 +237,23 @@
         }
 
 		/// <summary>
-		/// Gets/Sets the destination address of the command buffer.
+		/// Gets/Sets the destination IPv4 address of the command buffer. Setting it selects the IPv4
+		/// address type; reading it gives zero when the buffer holds another address type.
 		/// </summary>
 		public int Address
         {
             get
             {
-                // Same low-byte-first placement as the Socks 4 buffer.
+                // Same low-byte-first placement as the Socks 4 buffer. Only an IPv4 address has
+                // one; for the other address types zero is returned.
+                if (AddressType != Socks5_AddressTypes.IPv4)
+                    return 0;
                 return (m_Buffer[7] << 24) + (m_Buffer[6] << 16) + (m_Buffer[5] << 8) + m_Buffer[4];
             }
             set
             {
+                // Switching to IPv4 moves the port back to bytes 8-9.
+                SetAddressType(Socks5_AddressTypes.IPv4, 0);
                 m_Buffer[7] = (byte)(value >> 24 & 0xFF);
                 m_Buffer[6] = (byte)(value >> 16 & 0xFF);
                 m_Buffer[5] = (byte)(value >> 8 & 0xFF);
@@ -232,20 +262,87 @@
         }
 
 		/// <summary>
+		/// Gets the address type of the command buffer. It follows whichever of Address, DomainName
+		/// or IPv6Address was set last, or the reply given to Buffer.
+		/// </summary>
+		public Socks5_AddressTypes AddressType
+		{
+			get
+			{
+				return (Socks5_AddressTypes)(m_Buffer[3]);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the destination domain name, left for the proxy to resolve. Returns null when the
+		/// buffer holds another address type. Maximum length is 255 characters.
+		/// </summary>
+		public string DomainName
+		{
+			get
+			{
+				if (AddressType != Socks5_AddressTypes.DomainName)
+					return null;
+				StringBuilder sb = new StringBuilder();
+				int len = m_Buffer[4];
+				for (int i=0;i<len;i++)
+					sb.Append((char)(m_Buffer[5+i]));
+				return sb.ToString();
+			}
+			set
+			{
+				if (value.Length < 1 || value.Length > 255)
+					throw new ArgumentException("Domain name must hold 1 to 255 characters", "value");
+				SetAddressType(Socks5_AddressTypes.DomainName, value.Length);
+				// Each char is truncated to its low byte, as for the Socks 4 user id.
+				for (int i=0;i<value.Length;i++)
+					m_Buffer[5+i] = (byte)value[i];
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the destination IPv6 address as its 16 bytes in network order. Returns null when
+		/// the buffer holds another address type.
+		/// </summary>
+		public byte[] IPv6Address
+		{
+			get
+			{
+				if (AddressType != Socks5_AddressTypes.IPv6)
+					return null;
+				byte[] address = new byte[16];
+				for (int i=0;i<16;i++)
+					address[i] = m_Buffer[4+i];
+				return address;
+			}
+			set
+			{
+				if (value.Length != 16)
+					throw new ArgumentException("An IPv6 address holds 16 bytes", "value");
+				SetAddressType(Socks5_AddressTypes.IPv6, 0);
+				for (int i=0;i<16;i++)
+					m_Buffer[4+i] = value[i];
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the port of the buffer
 		/// </summary>
         public short Port
         {
             get
             {
-                // Big-endian like Socks 4; values above 32767 read back negative.
-                int port = (((short)m_Buffer[8]) << 8) + m_Buffer[9];				
+                // Big-endian like Socks 4; values above 32767 read back negative. The port follows
+                // the address, so its position depends on the address type.
+                int offset = PortOffset;
+                int port = (((short)m_Buffer[offset]) << 8) + m_Buffer[offset + 1];
                 return (short)port;
             }
             set
             {
-				m_Buffer[9] = (byte)(value & 0xFF);
-				m_Buffer[8] = (byte)((value >> 8) & 0xFF);				
+                int offset = PortOffset;
+				m_Buffer[offset + 1] = (byte)(value & 0xFF);
+				m_Buffer[offset] = (byte)((value >> 8) & 0xFF);
             }
         }
 
@@ -256,18 +353,77 @@
 		{
 			get
 			{
+				// Header, address and port only: 10 bytes for IPv4, 22 for IPv6, 7 plus the name
+				// length for a domain name.
 				int i;
-				byte[] buffer = new byte[m_Buffer.Length];
-				for (i=0;i<10;i++)
+				int size = PortOffset + 2;
+				byte[] buffer = new byte[size];
+				for (i=0;i<size;i++)
 					buffer[i] = m_Buffer[i];
 				return buffer;
 			}
 			set
 			{
-				// Value must hold at least 10 bytes or this throws IndexOutOfRangeException.
-				for (int i=0;i<10;i++)
+				// The length follows from the address type at byte 3 (and the name length at byte 4
+				// for a domain name); value must hold that many bytes, at least 10 for IPv4, or this
+				// throws IndexOutOfRangeException. Unknown address types are read as 10 bytes.
+				int size = MessageLength(value);
+				for (int i=0;i<size;i++)
 					m_Buffer[i] = value[i];
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes a Socks 5 command or reply holds, worked out from its first bytes:
+		/// the address type at index 3 and, for a domain name, the name length at index 4. The header
+		/// must hold at least 4 bytes, or 5 for a domain name. Lets a reader know how many bytes to
+		/// receive before handing them to Buffer.
+		/// </summary>
+		public static int MessageLength(byte[] header)
+		{
+			return PortOffsetOf(header) + 2;
+		}
+
+		/// <summary>
+		/// Gets the index of the port in the command buffer.
+		/// </summary>
+		private int PortOffset
+		{
+			get
+			{
+				return PortOffsetOf(m_Buffer);
+			}
+		}
+
+		/// <summary>
+		/// Works out the index of the port from the address type of a command or reply.
+		/// </summary>
+		private static int PortOffsetOf(byte[] data)
+		{
+			switch ((Socks5_AddressTypes)data[3])
+			{
+				case Socks5_AddressTypes.DomainName:
+					return 5 + data[4];
+				case Socks5_AddressTypes.IPv6:
+					return 20;
+				default:
+					// IPv4, and any unknown type, keep the fixed 10 byte layout.
+					return 8;
+			}
+		}
+
+		/// <summary>
+		/// Selects the address type, keeping the port. The port follows the address, so it is read at
+		/// its old position and written back at the new one, as the user/password object does for the
+		/// password. For a domain name the length byte is stored too, since it places the port.
+		/// </summary>
+		private void SetAddressType(Socks5_AddressTypes type, int domainLength)
+		{
+			short port = Port;
+			m_Buffer[3] = (byte)type;
+			if (type == Socks5_AddressTypes.DomainName)
+				m_Buffer[4] = (byte)domainLength;
+			Port = port;
 		}
 
     }
